The menu pager decides whether the player asked to move left or right with two near-identical stretches of code, and the rule that triggers and swipes wait for the cooldown is spelled out four times. Changing that rule means touching every copy, and missing one would make the two directions behave differently. State the input rule once for both directions, with no change in how shoulder buttons, triggers or swipes behave.

Update works out swipeLeft and swipeRight separately, and each takes the same shape: a shoulder button press, or a non-zero trigger axis once m_swipeCooldownTimer is at zero or below, or a matching gesture somewhere in MobileInputManager.inputList under the same timer condition. Only three values differ between the sides: the button, the axis and the gesture. The timer comparison appears four times, twice of them inside loops where it cannot change between iterations. Nothing is wrong with the results today; the weakness is that the rule has no single home, so an adjustment to one side can easily miss the other.

I want one private method that takes those three values and answers whether that direction is requested. A narrower helper that only scans the gesture list would remove the loops, but the button-or-trigger expression and the cooldown test would still be written per side. Passing all three inputs together puts the whole rule in one place, and Update then reads as two parallel questions. Ordering inside the method carries the meaning: the button comes first because it ignores the cooldown, then a positive timer ends the matter, and only then are the trigger and the gestures considered.

The boundary needs care. The present condition allows triggers and swipes at m_swipeCooldownTimer <= 0.0f, so the early exit has to be on > 0.0f, leaving exactly zero as allowed. With the timer at 0.3 after the frame's subtraction, the left trigger at 1 and a SwipeLeft2Right entry in the list, swipeLeft is false now and stays false; pressing LeftShoulderButton in that same frame makes it true both ways. With the timer at -0.01, no buttons, both triggers at 0 and a single SwipeRight2Left entry, the present lines give swipeLeft false and swipeRight true, and so does the shared method.

Both directions must still be evaluated every frame before the choice between them, because left wins when both are requested, and the test on swipeLeft that follows stays as it is. One small difference is that the gesture list is no longer walked when the button or trigger has already answered, or while the cooldown is running. Today the loop runs in those cases but cannot alter the outcome, so this has no effect as long as reading the list is a plain read, which it probably is. The method can stay private: other code moves the pages through calls such as goLeft, goRight and cutLeft, and none of those signatures is involved.

Existing tests call goLeft and goRight directly and check currentMenu, so they probably do not exercise this input path. A useful test would drive Update with a positive timer and confirm that a trigger and a swipe are ignored while a shoulder button still moves the page, then repeat at exactly zero and confirm that all three work. Running each case for both directions would pin down the symmetry, and a frame with both shoulder buttons pressed would confirm that left still takes priority.

@@ -94,24 +94,8 @@
             return;
         }
         m_swipeCooldownTimer -= Time.deltaTime;
-        bool swipeLeft = input.GetButtonDown(NBInputManager.EButton.LeftShoulderButton) || (m_swipeCooldownTimer <= 0.0f && input.GetAxis(NBInputManager.EAxis.LeftTrigger) != 0);
-        for(int i = 0; i < MobileInputManager.inputList.Count; i++)
-        {
-            if(MobileInputManager.inputList[i].gesture == MobileInputManager.EGesture.SwipeLeft2Right && m_swipeCooldownTimer <= 0.0f)
-            {
-                swipeLeft = true;
-                break;
-            }
-        }
-        bool swipeRight = input.GetButtonDown(NBInputManager.EButton.RightShoulderButton) ||  (m_swipeCooldownTimer <= 0.0f && input.GetAxis(NBInputManager.EAxis.RightTrigger) != 0);
-        for(int i = 0; i < MobileInputManager.inputList.Count; i++)
-        {
-            if(MobileInputManager.inputList[i].gesture == MobileInputManager.EGesture.SwipeRight2Left && m_swipeCooldownTimer <= 0.0f)
-            {
-                swipeRight = true;
-                break;
-            }
-        }
+        bool swipeLeft = isMoveRequested(NBInputManager.EButton.LeftShoulderButton, NBInputManager.EAxis.LeftTrigger, MobileInputManager.EGesture.SwipeLeft2Right);
+        bool swipeRight = isMoveRequested(NBInputManager.EButton.RightShoulderButton, NBInputManager.EAxis.RightTrigger, MobileInputManager.EGesture.SwipeRight2Left);
         // If both directions are requested in one frame, left wins.
         if (swipeLeft)
         {
@@ -167,6 +151,20 @@
         return m_dir;
     }
 
+    // The shoulder button always counts; the trigger and the swipe only count once the cooldown
+    // has run out.
+    bool isMoveRequested(NBInputManager.EButton button, NBInputManager.EAxis trigger, MobileInputManager.EGesture swipe)
+    {
+        if (input.GetButtonDown(button)) return true;
+        if (m_swipeCooldownTimer > 0.0f) return false;
+        if (input.GetAxis(trigger) != 0) return true;
+        for(int i = 0; i < MobileInputManager.inputList.Count; i++)
+        {
+            if (MobileInputManager.inputList[i].gesture == swipe) return true;
+        }
+        return false;
+    }
+
     void changeTo(int newMenu)
     {
         if (newMenu == currentMenu) return;
